Pressing a social button in this panel shrinks it and fires its action a few frames later. If the panel is closed before then, the press stays pending. The next time the panel opens, that stale action fires without any new click, and the button may sit shrunk in the meantime. Also, if a second button is clicked while the first one's press is still playing, the first stays stuck at its reduced size. Closing or hiding the panel should cancel an unfinished press. Any button whose press is abandoned or replaced should go back to full size.

Today each click handler stores three things: the timer set to 1, the button kind and the button's transform. Update_ButtonMotion then steps the timer once per frame. It scales the stored transform to 0.96, 0.94 and 0.93 at steps 2 to 4, and back through 0.94 and 0.96 to 1.0 at steps 6 to 8. At step 12 it zeroes the timer and dispatches the plugin call and analytics event. Nothing else ever touches the timer or the scale, and that causes both problems.

The first problem is closing. OnClick_Close only deactivates the object, and the comment in Update says openly that the timer survives and the motion resumes on the next Open. Take a press on the share button followed by a back key four frames later. The timer is at 5 and the button is held at 0.93. Under the present lines the panel reopens with the button still at 0.93. Seven Updates later the share call fires, though the user never pressed anything in this session. That is surprising behaviour for a panel whose whole job is to launch external pages. Under the new lines the press is dropped when the panel goes away, the button is back at 1.0, and reopening does nothing until a real click.

I want the cancellation to live in OnDisable rather than in OnClick_Close. The panel is probably not always hidden through its own close method. Other code can simply deactivate its object, and the intro screen only ever calls Open on it. OnDisable runs for every deactivation, including the one OnClick_Close triggers, so one place covers every path. It only acts when the timer is above zero. When the dispatch at step 12 itself ends up hiding the panel, the timer has already been reset before the plugin call, so nothing is undone there.

The second problem is replacement. The comment on the first handler says a click during a running motion restarts the timer and swaps the target. It does not mention that the old target keeps whatever scale it had reached. Suppose one button is clicked, three Updates pass so the timer is 4 and that button is at 0.93, and then the neighbouring button is clicked. Under the present lines the first button stays at 0.93 for good, because no later step addresses it. Under the new lines the four handlers route through one shared start routine. When a motion is already running on a different transform, that routine puts the old transform back to full size before taking the new one. Clicking the same button again keeps the present behaviour: the timer restarts and the scale walks on from where it is, which looks fine and needs no reset.

Folding the handlers into a shared routine is worth it here. Otherwise the same restore check would appear four times, next to three assignments that are already copied four times. The handlers keep their public names and their no-argument signatures, so any NGUI event bindings in the scene probably keep working unchanged. I also pull the "scale to 1.0" pair into a small reset method. Step 8 of the motion uses it as well, so the full-size value is written in one place only.

I considered making Open clear the pending press instead of doing it on hide. That would leave the button visibly shrunk while the panel is hidden, and it would not help the replacement case at all. Ignoring clicks during a running motion was another option, but the existing comment states that the last click wins, and I keep that promise.

The comment in Update that describes the motion resuming on the next Open becomes false, so it has to be rewritten to say the press is dropped. The comment on the first handler gains a sentence about the replaced button being restored.

A test should pin down three cases. After a click followed by deactivation and reactivation, no dispatch happens and the button's localScale is 1. After a click on one button and then another within eight frames, the first button ends at scale 1 and only the second button's action fires at its step 12. A double click on the same button still fires exactly once.

@@ -67,8 +67,8 @@
 	{
 		Update_ButtonMotion();
 	    
-		// Closing during a motion leaves m_ButtonTimer set. A disabled object gets no Update
-		// calls, so the motion and its action resume on the next Open.
+		// Closing during a motion drops the pending press: OnDisable clears m_ButtonTimer and
+		// puts the button back to full size, so nothing fires on the next Open.
 		if(DEF.gBACKKEY)
 		{
 			OnClick_Close();
@@ -86,34 +86,55 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Runs for every way the panel is hidden, not only OnClick_Close. A press whose action has
+		// not fired yet is abandoned and its button restored, so a later Open starts clean.
+		if(m_ButtonTimer > 0)
+		{
+			m_ButtonTimer = 0;
+			ResetButtonScale();
+		}
+	}
+
 	public void OnClick_Facebook()
 	{
 		// A click during a running motion restarts the timer and replaces the target, so only the
-		// last button clicked fires.
+		// last button clicked fires. The replaced button is put back to full size first.
+		StartButtonMotion(BUTTON.FACEBOOK, m_UIFacebook.transform);
+	}
+	
+	public void OnClick_Twiiter()
+	{
+		StartButtonMotion(BUTTON.TWIITER, m_UITwiiter.transform);
+	}
+	
+	public void OnClick_Google()
+	{
+		StartButtonMotion(BUTTON.GOOGLE, m_UIGoogle.transform);
+	}
+
+	public void OnClick_Share()
+	{
+		StartButtonMotion(BUTTON.SHARE, m_UIShare.transform);
+	}
+
+	void StartButtonMotion(BUTTON sort, Transform trans)
+	{
+		if(m_ButtonTimer > 0 && m_TransButton != trans)
+		{
+			ResetButtonScale();
+		}
+		
 		m_ButtonTimer = 1;
-		m_ButtonSort = BUTTON.FACEBOOK;
-		m_TransButton = m_UIFacebook.transform;
-	}
-	
-	public void OnClick_Twiiter()
-	{
-		m_ButtonTimer = 1;
-		m_ButtonSort = BUTTON.TWIITER;
-		m_TransButton = m_UITwiiter.transform;
-	}
-	
-	public void OnClick_Google()
-	{
-		m_ButtonTimer = 1;
-		m_ButtonSort = BUTTON.GOOGLE;
-		m_TransButton = m_UIGoogle.transform;
-	}
-
-	public void OnClick_Share()
-	{
-		m_ButtonTimer = 1;
-		m_ButtonSort = BUTTON.SHARE;
-		m_TransButton = m_UIShare.transform;
+		m_ButtonSort = sort;
+		m_TransButton = trans;
+	}
+
+	void ResetButtonScale()
+	{
+		m_TempVec.Set(1f, 1f, 1);
+		m_TransButton.localScale = m_TempVec;
 	}
 	
 	/// <summary>
@@ -154,8 +175,7 @@
 			}
 			else if(m_ButtonTimer == 8)
 			{
-				m_TempVec.Set(1f, 1f, 1);
-				m_TransButton.localScale = m_TempVec;
+				ResetButtonScale();
 			}
 			else if(m_ButtonTimer == 12)
 			{
